When a facet that lies outside the visible part of the facet choice panel is passed to ScrollReposition, the panel never actually moves. The shift depends on a facet height that is never filled in, and a facet above the view is skipped outright. Navigating a long list can therefore leave the selected facet cut off or hidden.

Repositioning should bring the given facet fully into view from either direction, whatever its height. It should move smoothly, never scroll past the panel's own ends, and give way at once when the player scrolls.

ScrollReposition takes the target's position in the scroll rect's local space and decides between three outcomes: leave the panel alone, move it down by _facetHeight, or move it up by _facetHeight. The decision looks sensible on paper, but both moves use a height that nothing ever supplies. _facetHeight is a private field that is declared and read, never assigned, so it stays at zero. Its companion _facetHeightStored is only reset in Initialize, which suggests that a measuring step was planned and never written.

With a height of zero the method cannot do anything useful. The test against -_facetHeight becomes a test against zero, and since positive values have already returned, it can never succeed. The last branch can still be entered, but it adds zero to the panel's vertical position. Every path therefore ends with the panel at the height where it started.

Take a view 400 units high whose scroll rect has its pivot at the top, and a panel 1000 units high that starts at the top of the view. A facet 60 units tall with its top at -380 and its bottom at -440 hangs 40 units below the lower edge. With a centred pivot its y is -410. Today targetHeight is 300, -410 is below -300, the last branch runs, and the panel moves by zero. The facet stays cut off.

The opposite direction is worse, because it is ruled out on purpose. Scroll that same panel up by 300, so that its first facet spans 240 to 300 above the view. Its y is 270, which is greater than zero, and the method returns immediately. Even a correct facet height would not help a player who navigates back up the list.

The smallest repair is to measure the target and store its height in _facetHeight. I don't want to stop there. A fixed step of one height only works when the facet is at most one step out of place, so a jump across several facets would still leave it hidden. The comparison also uses a single point, the target's pivot, and treats the scroll rect's origin as the top of the view. With a centred pivot on the scroll rect, the upper half of the view would count as being above it.

So I compare edges instead. The vertical spans of the view, the panel and the target are all taken from their world corners and converted into the space of the panel's parent. That is the space localPosition is expressed in, so the resulting offset can be added directly, without any assumption about pivots or nested scales. For the view I prefer the scroll rect's viewport when one is assigned, since that is the area that really clips, and fall back to the scroll rect's own rectangle.

The offset is then the shortest move that puts the facet inside, with a small margin from the edge. In the first example the facet's bottom should be at -380, it is at -440, and the offset is 60. The panel ends 60 units higher and the facet spans -380 to -320. A facet already inside both margins gives an offset of zero and nothing happens, so repeated calls for the same facet are harmless.

The margin creates an edge case at the ends of the list. For the first facet in the second example, keeping 20 units of space would ask for a move of -320, but the panel only has 300 units to give before its top meets the top of the view. I limit the offset by the panel's own edges, so the move becomes -300 and the margin is given up there. When the panel is shorter than the view and lies within it, both limits collapse to zero and it stays put.

A facet taller than the room between the margins cannot satisfy both edges. Without a rule for it, successive calls could alternate between aligning the top and aligning the bottom. I always align the top in that case, since the beginning of the text is what the player needs first, and a second call then finds nothing left to correct.

Jumping straight to the result would be simpler, but moves of several hundred units are hard to follow, so the panel glides. A tween is the obvious alternative. The trouble is that Update writes normalizedPosition every frame unless _dontMove is set, so two writers would compete for the same panel, and the tween would need its own cleanup. Running the glide inside Update, ahead of the _dontMove check, leaves one place that decides who moves the panel. It has to come before that check because idle input sets _dontMove, which is exactly when a reposition is most likely.

The glide covers a share of the remaining distance based on elapsed unscaled time, so its pace does not depend on frame rate. At the default rate of 12 and a frame of a sixtieth of a second, that share is about 18 percent, so the 60 unit move starts with roughly 11 units. Once less than half a unit remains it snaps to the goal and ends, which avoids a long invisible tail. The existing character progression check still stands in front of it, so a glide waits while that state is off.

Player input must win. Any nonzero UIScroll velocity clears the glide in UpdateAxis, next to where _dontMove is cleared, and normal scrolling carries on from wherever the panel is. In the other direction, starting a glide zeroes _ySpeed and stops the scroll rect's own movement. Otherwise the decaying remainder of an earlier scroll would resume after the glide and push the facet away again. Dragging with a pointer does not go through UpdateAxis, so a drag during that short glide would be overridden until it settles, which I accept.

Initialize resets the glide flag in place of the old height flag, so a reused presenter does not continue towards a stale goal. The signature of ScrollReposition stays the same, and it still relies on the stored panel and scroll rect. Two assumptions need checking in the prefab: that PanelRect is the content of the scroll rect, and that its rectangle encloses the facets. Both are probably true, but the end limits depend on them. The comments that describe a shift by one height, and a panel that rests whenever _dontMove is set, also have to change.

A test should build a 400 unit view with a 1000 unit panel and pin the final panel position for a facet below the view, one above it, one already inside, and one taller than the view. The first two should move the panel by 60 and by -300 in the layouts above, and the third by nothing. It should also feed a nonzero UIScroll velocity halfway through a glide and check that the panel no longer heads for the old goal, then repeat that with zero velocity and check that the glide completes.

@@ -4,7 +4,8 @@
  * stream. UpdateAxis turns each UIScroll velocity into a vertical step, and Update adds that step
  * to the ScrollRect every frame while character progression is active, decaying it toward zero.
  * StorePanel must run before ScrollReposition, which uses the stored panel and scroll rect to
- * shift the panel by one facet height. FadeAndDestroy plays the fade-out animation and keeps a
+ * bring a facet into view. Update glides the panel there, holding back the axis scrolling until
+ * the glide ends or the player scrolls. FadeAndDestroy plays the fade-out animation and keeps a
  * callback that CallOnDestroy later runs.
  */
 using System;
@@ -78,16 +79,27 @@
 
         RectTransform _panelRect;
         ScrollRect _scrollRect;
-        float _facetHeight;
-        bool _facetHeightStored;
+        /// <summary>
+        /// While _repositioning is set, Update glides the panel toward the local height
+        /// _repositionY instead of applying the scroll speed.
+        /// </summary>
+        bool _repositioning;
+        float _repositionY;
         bool _beginScrollCheck;
         float _hPos;
         float _vPos;
         /// <summary>
         /// Set when the latest UIScroll input has zero velocity; Update then leaves the scroll
-        /// position alone.
+        /// position alone unless a reposition is running.
         /// </summary>
         bool _dontMove;
+
+        /// <summary>
+        /// Space kept between a repositioned facet and the edge of the view, and how quickly the
+        /// panel closes the remaining distance (higher is faster).
+        /// </summary>
+        public float RepositionMargin = 20f;
+        public float RepositionRate = 12f;
 
         /// <summary>
         /// Vertical steps in normalized scroll units per frame. The small ones apply to partial
@@ -108,7 +120,7 @@
             Icon.sprite = ImageHelper.GetIcon(parentBranch.Image, IconSize.Normal);
 
             // Flags are reset so a reused instance starts fresh.
-            _facetHeightStored = false;
+            _repositioning = false;
             _beginScrollCheck = false;
 
             _facet = null;
@@ -187,6 +199,9 @@
             if ((controlVelocity.Velocity > 0) || (controlVelocity.Velocity < 0))
             {
                 _dontMove = false;
+
+                // The player's own scrolling takes over from a running reposition.
+                _repositioning = false;
 
                 _xSpeed = _xSpeed;
 
@@ -216,6 +231,13 @@
         {
             if (!_gameState.InCharacterProgression.Value) return;
 
+            // A reposition also runs while there is no scroll input, so it comes before _dontMove.
+            if (_repositioning)
+            {
+                GlidePanel();
+                return;
+            }
+
             if(_dontMove) return;
 
             _hPos = ScrollRect.horizontalNormalizedPosition + _xSpeed;
@@ -239,33 +261,79 @@
         }
 
         /// <summary>
-        /// Converts the target's world position into the scroll rect's local space. A target above
-        /// the local origin (positive y) is left alone. A target within one facet height below the
-        /// origin moves the panel down by _facetHeight. A target lower than three quarters of the
-        /// view height, minus one facet height, moves the panel up by _facetHeight. Example: a view
-        /// height of 400 gives targetHeight 300. With a facet height of 50, y = -30 shifts the
-        /// panel down 50, and y = -260 (below -250) shifts it up 50.
+        /// Starts a glide that brings the target fully inside the view, RepositionMargin away from
+        /// the edge it was beyond. A target already inside is left alone, and one too tall to fit
+        /// is aligned by its top. Example: in a view spanning -400 to 0 with a margin of 20, a
+        /// target spanning -440 to -380 moves the panel up 60.
         /// </summary>
         public void ScrollReposition(RectTransform obj)
         {
-            Vector2 facetPosition = _scrollRect.transform.InverseTransformPoint(obj.position);
-            float viewHeight = _scrollRect.GetComponent<RectTransform>().rect.height;
-
-            float targetHeight = (viewHeight / 4f) * 3f;
-
-            if(facetPosition.y > 0)
-            {
-                return;
-            }
-
-            if (facetPosition.y > -_facetHeight)
-            {
-                _panelRect.localPosition = new Vector2(_panelRect.localPosition.x, _panelRect.localPosition.y - _facetHeight);
-            }
-            else if (facetPosition.y < -targetHeight + _facetHeight)
-            {
-                _panelRect.localPosition = new Vector2(_panelRect.localPosition.x, _panelRect.localPosition.y + _facetHeight);
-            }
+            RectTransform viewRect = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : _scrollRect.GetComponent<RectTransform>();
+
+            Vector2 view = GetVerticalSpan(viewRect);
+            Vector2 panel = GetVerticalSpan(_panelRect);
+            Vector2 target = GetVerticalSpan(obj);
+
+            bool tooTall = target.y - target.x > view.y - view.x - 2f * RepositionMargin;
+            float offset = 0f;
+
+            if (tooTall || target.y > view.y - RepositionMargin)
+            {
+                offset = view.y - RepositionMargin - target.y;
+            }
+            else if (target.x < view.x + RepositionMargin)
+            {
+                offset = view.x + RepositionMargin - target.x;
+            }
+
+            // The panel's own ends are never pulled inside the view, even to keep the margin.
+            if (offset > 0)
+                offset = Mathf.Min(offset, Mathf.Max(0f, view.x - panel.x));
+            else
+                offset = Mathf.Max(offset, Mathf.Min(0f, view.y - panel.y));
+
+            _repositionY = _panelRect.localPosition.y + offset;
+            _repositioning = !Mathf.Approximately(offset, 0f);
+
+            if (_repositioning)
+            {
+                // Leftover scroll speed would push the target away again after the glide.
+                _ySpeed = 0f;
+                _scrollRect.StopMovement();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bottom (x) and top (y) of a rect in the space of the panel's parent, the
+        /// same space as the panel's localPosition.
+        /// </summary>
+        private Vector2 GetVerticalSpan(RectTransform rect)
+        {
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+
+            // Corner 0 is the bottom left one and corner 1 the top left one.
+            Transform space = _panelRect.parent;
+            return new Vector2(space.InverseTransformPoint(corners[0]).y, space.InverseTransformPoint(corners[1]).y);
+        }
+
+        /// <summary>
+        /// Moves the panel one frame closer to _repositionY and ends the reposition on arrival.
+        /// </summary>
+        private void GlidePanel()
+        {
+            Vector3 position = _panelRect.localPosition;
+            position.y = Mathf.Lerp(position.y, _repositionY, 1f - Mathf.Exp(-RepositionRate * Time.unscaledDeltaTime));
+
+            if (Mathf.Abs(_repositionY - position.y) < 0.5f)
+            {
+                position.y = _repositionY;
+                _repositioning = false;
+            }
+
+            _panelRect.localPosition = position;
         }
 
         #endregion
